A diagnostic PNG of a down-camera frame holds nothing but pixels. Once the image is renamed, copied or mailed away from the capture it belongs to, nobody can tell which frame it shows, when it was taken or how the camera was mounted, although the frame being written carries all of that. The picture should identify itself: capture time, sequence, capture session, camera position and mount angles, readable with ordinary PNG tools and spelled the same on every machine. If the capture time is unknown, it should be left out. The pixels and the way callers write the file must stay the same.

DiagnosticPng.Write receives a whole DownCameraFrame, but all that reaches the file ahead of the image data is the fixed PNG signature and the IHDR chunk, and the chunk's content is purely about geometry and pixel format: bit depth 8, colour type 2 and, before those, the dimensions. The frame also has CapturedAtUtc, SourceIdentity, CameraPositionMeters and more beside the pixels, and none of it is written out. The class summary says as much: it produces an 8-bit RGB PNG from the existing raw buffer and promises nothing further.

That matters because these images exist for diagnosis. The recorder writes each one under a base name with ".png" appended, so the link between the picture and its capture rests on that name. It probably keeps a companion record beside it, but a single image attached to a message loses that companion. Two shots of the same floor tag then look alike, and a question such as whether the mount pitch was already corrected in this one has no answer in the file.

PNG has a place for this, the tEXt chunk: a keyword, one zero byte, then the text. It is ancillary, so a decoder with no interest in it skips it and still shows the picture. WriteChunk already takes a type string and a byte array, so the new chunks can go through it exactly as IHDR does, and no second container format or library is needed.

I consider two alternatives and reject both. Drawing the values onto the image would alter pixels that somebody may want to feed back into detection. Putting them in the file name would shift the burden to the caller and still be lost on a rename. I also prefer not to add an optional switch to Write: the information is small, it is always useful in a diagnostic picture, and the existing call with a path and a frame should benefit without being touched.

The entries are the creation time, frame sequence, capture session, camera position in metres and mount roll, pitch and yaw in degrees. "Creation Time" is one of the keywords PNG predefines, so common viewers label it sensibly; the others are plain descriptive names. I leave SourceIdentity out, because it is an untyped object reference used for identity and has no meaning once it leaves the process. Depths stays out too, since it is bulk data and not a description of the capture.

Capture time is nullable, and that is the one real branch. When it is null I write no creation time at all; a placeholder or the current clock would look like a measurement. When it is present I use the round-trip "O" format, which keeps the full sub-second precision and ends in Z for a UTC value. A value whose kind is unspecified comes out without the Z, which is honest about what is known. The number fields have no such unknown state, so they are always written, zeros included.

Formatting has to be culture-independent. Interpolating a Vector3 component under a German locale would give 0,25 instead of 0.25, and a script reading the files would then depend on which machine made them. I therefore use the invariant culture for the time and both integers, and FormattableString.Invariant for the vectors, with spaces between components. Everything produced this way is ASCII, NaN and Infinity included, so Encoding.ASCII loses nothing and the result is also valid Latin-1, which tEXt requires.

Take a frame with Sequence 42, CaptureSession 3, capture time 2024-05-01 08:30:15.1234567 UTC and camera position (0.25, 0, 0.8). Today IHDR is written and the method goes straight on to build the compressed image data, so none of these values appears anywhere. With the change, the chunk after IHDR has 42 bytes of data: "Creation Time", a zero byte and "2024-05-01T08:30:15.1234567Z". The next holds "Frame Sequence", a zero byte and "42", which is 17 bytes, and the position reads "0.25 0 0.8". Give the same frame a null capture time and the first chunk after IHDR is the sequence one instead.

Order is worth a thought. Text chunks may stand anywhere between IHDR and IEND, but I put them before the image data so that a tool reading only the start of the file finds them without walking past the compressed pixels. The image data itself is built from the same frame as before, so a decoded picture is identical; only the file gets a little longer, and a byte-for-byte comparison with an older file would differ.

A test should write a tiny frame, walk the chunks and check that each keyword and text matches, that the text precedes IDAT and that the decoded pixels are unaffected. It should also cover the null capture time and run once under a comma-decimal culture. One thing still has to be checked on the calling side: the recorder builds its own DownCameraFrame copy, and if that copy does not carry over the sequence, session and capture time, the picture will faithfully report the defaults, that is zeros and no creation time.

@@ -2,11 +2,13 @@
  * Defines the types that carry AprilTag results and camera frames between the Python worker, the
  * perception code and its callers, plus a small PNG writer for diagnostics. DiagnosticPng.Write
  * turns a DownCameraFrame's BGR buffer into an 8-bit RGB PNG, zlib-compressing unfiltered rows and
- * closing each chunk with a CRC from a table built once when the class is first used.
+ * closing each chunk with a CRC from a table built once when the class is first used. The frame's
+ * capture time, sequence, session and camera mounting are stored in the PNG as text chunks.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Numerics;
@@ -79,6 +81,9 @@
     internal int Height;
     internal long Sequence;
     internal long CaptureSession;
+    /// <summary>
+    /// Null when the capture time is unknown; DiagnosticPng.Write then stores no creation time.
+    /// </summary>
     internal DateTime? CapturedAtUtc;
     internal object? SourceIdentity;
     internal Vector3 CameraPositionMeters;
@@ -95,7 +100,10 @@
     public float roll, pitch, yaw;
 }
 
-/// <summary>仅为识别诊断写出8位RGB PNG；图像来自现有原始缓冲，不执行额外相机曝光。</summary>
+/// <summary>
+/// 仅为识别诊断写出8位RGB PNG；图像来自现有原始缓冲，不执行额外相机曝光。
+/// 采集时间、序号、会话及相机安装参数以tEXt文本块写入，图片单独流转时仍可追溯。
+/// </summary>
 internal static class DiagnosticPng
 {
     private static readonly uint[] CrcTable = CreateCrcTable();
@@ -112,6 +120,9 @@
         // compression, default filter method and no interlace.
         header[8] = 8; header[9] = 2;
         WriteChunk(stream, "IHDR", header);
+        // Text chunks may stand anywhere between IHDR and IEND; placed before the image data they
+        // are found without reading past the compressed pixels.
+        WriteCaptureText(stream, frame);
 
         using var idat = new MemoryStream();
         using (var zlib = new ZLibStream(idat, CompressionLevel.Fastest, true))
@@ -139,6 +150,41 @@
         WriteChunk(stream, "IEND", Array.Empty<byte>());
     }
 
+    /// <summary>
+    /// Writes one text chunk per capture property. SourceIdentity is left out because it only has
+    /// meaning inside the running process.
+    /// </summary>
+    private static void WriteCaptureText(Stream stream, DownCameraFrame frame)
+    {
+        // "Creation Time" is a keyword predefined by PNG; it is omitted rather than guessed when
+        // the capture time is unknown.
+        if (frame.CapturedAtUtc is { } capturedAt)
+        {
+            WriteText(stream, "Creation Time",
+                capturedAt.ToString("O", CultureInfo.InvariantCulture));
+        }
+        WriteText(stream, "Frame Sequence",
+            frame.Sequence.ToString(CultureInfo.InvariantCulture));
+        WriteText(stream, "Capture Session",
+            frame.CaptureSession.ToString(CultureInfo.InvariantCulture));
+        WriteText(stream, "Camera Position Meters", FormatVector(frame.CameraPositionMeters));
+        WriteText(stream, "Mount Roll Pitch Yaw Degrees",
+            FormatVector(frame.MountRollPitchYawDegrees));
+    }
+
+    private static void WriteText(Stream stream, string keyword, string text)
+    {
+        // A tEXt chunk is the keyword (1 to 79 bytes), one zero byte and the text without a
+        // terminator. PNG asks for Latin-1; everything written here is plain ASCII.
+        WriteChunk(stream, "tEXt", Encoding.ASCII.GetBytes(keyword + "\0" + text));
+    }
+
+    /// <summary>X, Y and Z separated by spaces, always with a decimal point.</summary>
+    private static string FormatVector(Vector3 value)
+    {
+        return FormattableString.Invariant($"{value.X} {value.Y} {value.Z}");
+    }
+
     private static void WriteChunk(Stream stream, string type, byte[] data)
     {
         var typeBytes = Encoding.ASCII.GetBytes(type);
